The tutorial-question tests can pass without proving anything about the game they just started. After `first.StartNewGame()`, the first game's context is probably still `GameContext.Current`. If the second game never leaves the main menu, its asserts read that stale context. The first test has the same weakness with any context left over from earlier. The question test also covers only the "No" answer, so it cannot show that the answer matters at all.

Each test should prove that a new game context was created and the game scene reached, with no engine errors. The "replay the tutorial" answer should be covered as well.

Both tests end by reading `GameContext.Current` after a fixed `wait 6`. Nothing before those reads checks that the game being driven actually created that context. The first test at least asserts `Engine.CurrentScene` is `Scenes.Game`. It does not check that `gc` is a fresh object, though, and that is probably a static current value that can outlive a single `TestGame`.

The second test is weaker still. It starts with `first.StartNewGame()`, which plays a whole game and almost certainly leaves that game's context as current. Then it opens a nested `TestGame` on the same data folder, clicks through the start screen, answers No and waits. It never asserts the scene, never checks `Engine.Errors`, and never compares the context against the one the first game left behind.

Consider a failure case. Suppose the No click does nothing useful and the second game stays on the menu. `GameContext.Current` still points at the first game's context. Whether the `Username` and `IsTutorialOn` asserts then fail depends only on what the first game happened to store. That is a coincidence, not a check of the second game.

The obvious remedy is to take the current context before the game starts and assert afterwards that the current one is a different object. In the first test that means reading `GameContext.Current` right after the `TestGame` is created, before `click GUICanvas/Content/NewGame`, and adding `Assert.NotSame(before, gc)` beside the scene assertion. In the second test `before` is taken just inside the nested `using`, where it is the first game's context. The same `NotSame`, plus `Assert.Equal(Scenes.Game, Engine.CurrentScene)`, goes straight after the `wait 6`. Its `Engine.Errors` check joins the closing asserts, matching the first test's final `Assert.Empty(Engine.Errors)`.

I considered asserting on something only the second game could have, such as a different username. That still relies on knowing what `StartNewGame` types. Object identity says exactly what I mean, so I prefer it.

`NotSame` tolerates a null `before`, which is probably what the first test sees when it runs in a fresh process. `Assert.NotSame(null, gc)` passes as long as the new context exists. If `gc` were null as well, `NotSame` would fail at once, and that is the right outcome for a game that never started.

With the new lines, the two cases behave as follows. When the second game starts properly, `before` is the first game's context and `GameContext.Current` is a new one. `NotSame` passes, the scene is `Scenes.Game`, and the existing asserts on the ui_noname text and the declined tutorial now really describe the second game. When the second game stays on the menu, `before` and the current context are the same object, so the test fails at `NotSame`. It no longer passes or fails depending on leftovers.

The other gap is that only one answer to "Play the tutorial again?" is covered. A build where the answer is ignored and the tutorial is always off for a returning player would pass the No test unchanged. So I add a sibling test with the same setup: a passed first game and a second `TestGame` on `first.DataPath`. It types the name Bea, checks that the question is shown, and clicks the other button. That button is probably `GUICanvas/TutorialCanvas/Yes`, next to `No`; the name still has to be checked against the tutorial canvas. After the wait, the test asserts a new context, the game scene, the typed name and `IsTutorialOn` true. It also asserts the "Welcome, ruler" header that the first test expects from a first game, `EffectQueue.IsRunning` because that dialog holds the queue, and no engine errors. Typing a real name here also covers the non-blank path of the name field on a returning player's start screen, which the No test deliberately leaves blank.

I put the new test after the existing one so that the No case stays where it is. The header comment at the top of the file says "the second test" nests two TestGames. That becomes false once a third test does the same, so it now speaks of both tests and their two answers. No comment inside the tests becomes wrong. The new capture lines in the first two tests get short comments saying why the earlier context is taken. This matters most in the nested case, where it is not obvious that the first game's context is still current.

Nothing outside this file changes. The `Bonuses` prefix, the command strings and the existing assertions stay as they are. Every existing check is kept, and some are made stricter by the identity, scene and error asserts.

@@ -1,7 +1,7 @@
 /*
- * Starts games from the main menu and checks the state they begin in. The second test nests two
- * TestGames on one data folder, so that what the first game leaves there makes the second ask
- * whether to replay the tutorial.
+ * Starts games from the main menu and checks the state they begin in. The second and third tests
+ * each nest two TestGames on one data folder, so that what the first game leaves there makes the
+ * second ask whether to replay the tutorial; one answers no and the other yes.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +22,8 @@
     {
         using (var game = new TestGame())
         {
+            // Whatever context is current before the click, it is not the one this game starts.
+            var before = GameContext.Current;
             game.Run("click GUICanvas/Content/NewGame");
             // The second bonus view in the second column is the one the asserts below expect to be
             // bonus_boats.
@@ -33,6 +35,7 @@
             game.Run("wait 6");
 
             var gc = GameContext.Current;
+            Assert.NotSame(before, gc);
             Assert.Equal(Scenes.Game, Engine.CurrentScene);
             Assert.Equal("Ann", gc.Username);
             Assert.True(gc.Bonuses["bonus_boats"].Selected);
@@ -70,6 +73,9 @@
             // such as the passed tutorial, reaches it.
             using (var game = new TestGame(first.DataPath))
             {
+                // The first game's context is still current here, until the second game replaces
+                // it; the asserts below must not read the first game's state.
+                var before = GameContext.Current;
                 game.Run("click GUICanvas/Content/NewGame");
                 // Typing nothing leaves the name blank, and a blank name becomes the localized
                 // ui_noname text.
@@ -79,12 +85,45 @@
                 game.Run("click GUICanvas/TutorialCanvas/No");
                 game.Run("wait 6");
 
+                Assert.NotSame(before, GameContext.Current);
+                Assert.Equal(Scenes.Game, Engine.CurrentScene);
                 Assert.Equal(LocalizationManager.Get("ui_noname"), GameContext.Current.Username);
                 Assert.False(GameContext.Current.IsTutorialOn);
                 // With the tutorial declined, no dialog holds the game: Turn is enabled and no
                 // event dialog is shown.
                 Assert.Contains("Buttons/Turn [button on]", game.Screen);
                 Assert.DoesNotContain("EventDialog", game.Screen);
+                Assert.Empty(Engine.Errors);
+            }
+        }
+    }
+
+    [Fact]
+    public void ASecondGameReplaysTheTutorialWhenAskedTo()
+    {
+        using (var first = new TestGame())
+        {
+            first.StartNewGame();
+            Assert.True(GlobalState.Instance.TutorialPassed);
+            using (var game = new TestGame(first.DataPath))
+            {
+                var before = GameContext.Current;
+                game.Run("click GUICanvas/Content/NewGame");
+                game.Run("type GUICanvas/StartBonus/BonusCanvas/Username Bea");
+                game.Run(Bonuses + "Play");
+                Assert.Contains("TutorialCanvas/Question: \"Play the tutorial again?\"", game.Screen);
+                game.Run("click GUICanvas/TutorialCanvas/Yes");
+                game.Run("wait 6");
+
+                Assert.NotSame(before, GameContext.Current);
+                Assert.Equal(Scenes.Game, Engine.CurrentScene);
+                Assert.Equal("Bea", GameContext.Current.Username);
+                Assert.True(GameContext.Current.IsTutorialOn);
+                // The replayed tutorial opens with the same dialog as a first game, and that
+                // dialog holds the effect queue.
+                Assert.Contains("HorizontalLayout(Clone)/Header: \"Welcome, ruler\"", game.Screen);
+                Assert.True(EffectQueue.IsRunning);
+                Assert.Empty(Engine.Errors);
             }
         }
     }
